The local area budget undercounts Cytenix that are out of range. When a player's own Cytenix is far away, its ZDO is not loaded and it counts as radius 0. The remaining area then looks larger than it is, and a Cytenix the player is working on can be allowed a bigger radius than the budget permits. The client should keep counting owned Cytenix it has already seen at their last known size. The debug dump, which currently fails outright on an unloaded id, should report those Cytenix too. No change to what the server sends is wanted.

Today the budget is built from two things. One is the limit from the server. The other is `s_localPlayerCytenixSet`, the set of ZDOIDs the player owns. `GetUsedArea` walks that set and asks `ZDOMan.instance.GetZDO` for each id. When the result is null, the `?.` and `?? 0f` chain turns it into radius 0. The doc comment already admits this: the total can undercount distant ones. `GetRemainingArea` subtracts that undercounted total from the limit. `GetMaxRadiusForCytenix` then takes the square root of the remaining area plus the Cytenix's own area. So the undercount goes straight into the radius cap that the GUI and the Cytenix component use.

The cause is that the client only knows a radius while the ZDO is loaded. The set holds ids, not sizes. The server package is an int count followed by ZDOIDs and nothing else. As soon as the player walks away from one of their bases, its area drops out of the sum. It comes back when they return.

Here is an example. The limit is 2000. The player owns two Cytenix: one loaded nearby with radius 10 (area about 314.16), and one far away with radius 20 (area about 1256.64) that was loaded earlier in the session. Today the used area is 314.16 and the remaining area is 1685.84. A Cytenix with radius 5 (area about 78.54) would get sqrt((1685.84 + 78.54) / π), about 23.70, before the config maximum and distance caps apply. Counting the distant one at its real size gives a used area of about 1570.80 and a remaining area of about 429.20. The cap then becomes sqrt(507.74 / π), about 12.71. That is a large difference, and it always leans toward letting the player over-spend.

The cleanest fix would be for the server to send radii along with ids. But that changes the `ReceiveServerCytenixData` package layout, which the server relies on, so I am not doing it. What the client can do alone is remember. I will add a dictionary, `s_lastKnownRadius`, from ZDOID to the last radius read while that ZDO was loaded. A loaded ZDO always wins and refreshes the entry. An unloaded one falls back to the remembered value. An id never seen loaded on this client still counts as 0, as it does now. That last case is a gap that only a protocol change could close, and I will say so in the comment instead of hiding it.

All radius lookups go through one helper, `GetKnownRadius`. It fetches the ZDO. If the ZDO is present, it reads `CytenixRadius`, stores the value and returns it. Otherwise it returns the stored value, or 0 if there is none. `GetUsedArea` uses it in place of the inline null chain, so loaded Cytenix give exactly the same numbers as before. The refresh on every read also covers radius changes: when the player resizes a Cytenix, it is loaded by definition, so the next budget query picks up the new size and no separate notify path is needed.

Entries are written in three places. The first is `GetKnownRadius` itself, whenever it sees a loaded ZDO. The second is `Local_RegisterCytenix`, which has the ZDO in hand and records its radius right after adding the id to the set. It sits after the creator check, so foreign Cytenix are never remembered. The third is the server reply: after `Decode` replaces the set, a sync pass seeds entries for every owned id whose ZDO is loaded at that moment.

Entries have to be dropped as well, or the budget would drift upward over time. `Local_UnregisterCytenix` removes the entry next to removing the id, so `RemoveCytenix` still frees the area locally before the server answers, as its comment promises. The sync pass after a server reply also drops every remembered id that is no longer in the new set. That covers Cytenix removed by some path this client never saw. It also covers the server resending a different set, for example after a character change. The rule is simple: the dictionary only holds ids that are in the owned set.

For pruning, I collect stale keys into a list first and remove them afterwards, because removing from a `Dictionary` while enumerating its `Keys` throws. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The seeding loop enumerates the set and writes to the dictionary, which is safe. The same holds for `GetKnownRadius` being called inside the `GetUsedArea` loop: that loop enumerates the set, not the dictionary.

One edge case remains. A Cytenix could be destroyed while unloaded, and its removal might not reach this client's `RemoveCytenix`. In that case the remembered radius keeps counting until the next server reply replaces the set. That errs toward a tighter budget, which is the safer direction for an area limit, and it heals on the next `RequestInfo` round trip. Today the same situation errs the other way, toward more area, which is the bug.

A NaN limit in the reply still keeps the old limit. The set is still replaced and `s_hasReceivedInfo` is still set; the only addition is the sync call after the set assignment. `GetRemainingArea` still clamps at zero. With more area now counted, an over-limit player is more likely to hit that clamp, which is exactly what it exists for.

`OutputLocalState` calls `GetFloat` directly on the result of `GetZDO`, which throws as soon as any owned Cytenix is out of range. That makes the dump useless precisely when the budget is hardest to reason about. It will use `GetKnownRadius` so its total matches `GetUsedArea`, and its per-id line keeps the same text. It will also count how many unloaded ids were covered by a remembered radius and how many had none, and print that after the total. That second number tells a developer how much of the figure is a guess.

Callers keep their signatures and results for loaded Cytenix. `GetMaxRadiusForCytenix` and `GetRemainingArea` are public and unchanged in shape. The existing tests that add a Cytenix and expect the remaining area to drop by its area still hold, because a loaded ZDO is read exactly as before. The only observable difference is for owned ids whose ZDO has unloaded after being seen: they now reduce the remaining area instead of adding nothing.

A test should pin down a few things. Register an owned Cytenix with a known radius, make its ZDO unavailable, and check that the remaining area stays the same instead of rising by πr². After unregistering it, the area should come back. After a server reply whose set omits an id, that id should no longer count even if it was remembered. An id never loaded should still count as 0. A resize of a loaded Cytenix should be reflected on the next query.

I also considered clearing the remembered radii in `RequestInfo`. I rejected it because that would throw away sizes for distant bases on every respawn, which is exactly the information this change tries to keep. Pruning against the reply gives the same cleanup without that loss.

@@ -16,6 +16,12 @@
         /// Set once server data arrives; nothing shown reads it yet.
         /// </summary>
         static bool s_hasReceivedInfo                          = false;
+        /// <summary>
+        /// Last radius read for each owned Cytenix while its ZDO was loaded, so the budget keeps
+        /// counting Cytenix that have since gone out of range. Only holds ids that are in
+        /// s_localPlayerCytenixSet.
+        /// </summary>
+        static IDictionary<ZDOID, float> s_lastKnownRadius     = new Dictionary<ZDOID, float>();
 
         public static void RegisterRPC()
         {
@@ -23,20 +29,35 @@
         }
 
         /// <summary>
-        /// Debug dump of owned Cytenix; assumes every id resolves to a ZDO, unlike GetUsedArea.
+        /// Debug dump of owned Cytenix. Uses the same radius lookup as GetUsedArea, so ids whose ZDO
+        /// is not loaded show their remembered radius (or 0 if never seen) instead of failing.
         /// </summary>
         static void OutputLocalState()
         {
             Debug.Log("==================================");
             Debug.Log("Dumping out local Cytenix info:");
             float totalArea = 0.0f;
+            int rememberedCount = 0;
+            int unknownCount = 0;
             foreach (var cytenixId in s_localPlayerCytenixSet)
             {
-                var radius = ZDOMan.instance.GetZDO(cytenixId).GetFloat("CytenixRadius", 0f);
+                if (ZDOMan.instance.GetZDO(cytenixId) == null)
+                {
+                    if (s_lastKnownRadius.ContainsKey(cytenixId))
+                    {
+                        ++rememberedCount;
+                    }
+                    else
+                    {
+                        ++unknownCount;
+                    }
+                }
+                var radius = GetKnownRadius(cytenixId);
                 Debug.Log($"ZDOID {cytenixId}, Radius: {radius}");
                 totalArea += (float)Math.PI * radius * radius;
             }
             Debug.Log($"Total area used: {totalArea}");
+            Debug.Log($"Unloaded Cytenix counted by remembered radius: {rememberedCount}, with no known radius: {unknownCount}");
             Debug.Log("==================================");
         }
 
@@ -57,6 +78,66 @@
             return ids;
         }
 
+        /// <summary>
+        /// Radius of an owned Cytenix for budget purposes. A loaded ZDO is authoritative and refreshes
+        /// the remembered value; otherwise the last radius seen on this client is used, or 0 if the
+        /// Cytenix was never loaded here.
+        /// </summary>
+        static float GetKnownRadius(ZDOID cytenixId)
+        {
+            var cytenixObj = ZDOMan.instance.GetZDO(cytenixId);
+            if (cytenixObj != null)
+            {
+                var radius = cytenixObj.GetFloat("CytenixRadius", 0f);
+                s_lastKnownRadius[cytenixId] = radius;
+                return radius;
+            }
+
+            float remembered;
+            if (s_lastKnownRadius.TryGetValue(cytenixId, out remembered))
+            {
+                return remembered;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Records the radius of a loaded Cytenix ZDO so it keeps counting after it unloads.
+        /// </summary>
+        static void RememberRadius(ZDO cytenixZDO)
+        {
+            s_lastKnownRadius[cytenixZDO.m_uid] = cytenixZDO.GetFloat("CytenixRadius", 0f);
+        }
+
+        /// <summary>
+        /// Drops remembered radii for ids the local player no longer owns, then refreshes the
+        /// entries of owned Cytenix that are currently loaded.
+        /// </summary>
+        static void SyncKnownRadii()
+        {
+            var staleIds = new List<ZDOID>();
+            foreach (var cytenixId in s_lastKnownRadius.Keys)
+            {
+                if (!s_localPlayerCytenixSet.Contains(cytenixId))
+                {
+                    staleIds.Add(cytenixId);
+                }
+            }
+            foreach (var cytenixId in staleIds)
+            {
+                s_lastKnownRadius.Remove(cytenixId);
+            }
+
+            foreach (var cytenixId in s_localPlayerCytenixSet)
+            {
+                var cytenixObj = ZDOMan.instance.GetZDO(cytenixId);
+                if (cytenixObj != null)
+                {
+                    RememberRadius(cytenixObj);
+                }
+            }
+        }
+
         static float GetLocalPlayerAreaLimit()
         {
             return s_localPlayerCytenixAreaLimit;
@@ -64,7 +145,8 @@
 
         /// <summary>
         /// A NaN limit keeps the previous limit but still replaces the owned set, so the server can
-        /// resend ids without changing the cap.
+        /// resend ids without changing the cap. Remembered radii of ids missing from the new set are
+        /// dropped, and loaded ones are refreshed.
         /// </summary>
         static void RPC_ReceiveServerCytenixData(long sender, float maxWardedArea, ZPackage zp)
         {
@@ -73,20 +155,20 @@
                 s_localPlayerCytenixAreaLimit = maxWardedArea;
             }
             s_localPlayerCytenixSet = Decode(zp);
+            SyncKnownRadii();
             s_hasReceivedInfo = true;
         }
 
         /// <summary>
-        /// Sum of circle areas of owned Cytenix. Ids whose ZDO is not loaded count as radius 0, so
-        /// the total can undercount distant ones.
+        /// Sum of circle areas of owned Cytenix. Ids whose ZDO is not loaded count with the last
+        /// radius seen on this client; only ids never loaded here count as radius 0.
         /// </summary>
         static float GetUsedArea()
         {
             var totalArea = 0.0f;
             foreach (var cytenixId in s_localPlayerCytenixSet)
             {
-                var cytenixObj = ZDOMan.instance.GetZDO(cytenixId);
-                var radius = cytenixObj?.GetFloat("CytenixRadius", 0f) ?? 0f;
+                var radius = GetKnownRadius(cytenixId);
                 totalArea += (float)Math.PI * radius * radius;
             }
             return totalArea;
@@ -179,6 +261,7 @@
             }
 
             s_localPlayerCytenixSet.Add(cytenixZDO.m_uid);
+            RememberRadius(cytenixZDO);
         }
 
         static void Local_UnregisterCytenix(ZDO cytenixZDO)
@@ -189,6 +272,7 @@
             }
 
             s_localPlayerCytenixSet.Remove(cytenixZDO.m_uid);
+            s_lastKnownRadius.Remove(cytenixZDO.m_uid);
         }
 
         /// <summary>
